Importing a transition from PLCopenXML can lose content without telling the user. If the transition object cannot hold an implementation, the body is skipped in silence. If the element contains a second body or a second addData, only the first is read. Child elements the import does not know are passed over too. Only documentation produces a warning today. The user should get a warning, naming the transition, for each of these kinds of loss, so that an incomplete import can be recognised. What gets imported must stay the same, and an empty body should cause no warning.

The transition import makes one promise it only half keeps. When the element carries documentation, it tells the user through the reporter that this part is ignored. Everything else that fails to reach the transition object disappears without a word, so a finished import looks complete when it may not be.

The most serious case is the body. Import fetches it with RootElement["body"] and parses it only if the transition implements ITransitionObject2. That condition has no else branch, so on any other transition object the body is neither parsed nor mentioned. The existing comment even states that the body is not parsed in that case, but only someone reading the source learns about it. The user ends up with a transition that has lost its logic.

The second case follows from how the lookup works. The string indexer on an XML node returns the first child element with that name. A second body or a second addData is therefore never looked at by these statements. Taking the first one is a reasonable rule and I keep it, but the user should know that the rule has been applied.

The third case is any child element with a different name. Import asks for body, documentation and addData by name, and nothing in these statements notices what else is there. This matters for misspellings and also for prefixes, because the indexer compares the qualified name: a child written as x:body is not found by a lookup for body. Today that yields a transition without a body and no hint why.

I want to report these losses rather than change what is imported. Joining several bodies would need a rule for combining implementations, and nothing here suggests one. Throwing would turn files that import today into failures, which is much too harsh for a second addData. A warning fits the way documentation is already treated, and the import simply carries on.

For the unsupported body I add an else branch to the existing condition. Parsing the body first and then finding nowhere to put it would be wasted work and could produce messages about content that is dropped anyway. The branch checks that the body has at least one child element, using SelectSingleNode("*"), which matches elements in any namespace. A bare body element holds nothing that can get lost, so it stays silent.

There is a neighbouring case that I leave alone on purpose. ReadPPXBody can return null even when the transition supports an implementation, and then nothing is set. That method receives the reporter, so it probably explains its own failures. A further warning from here would risk saying the same thing twice.

For repeated and unknown children, one walk over the child nodes is enough. I considered counting elements per name, but comparing each child with what the indexer returns for its name is simpler and cannot drift from the lookup: if the two are the same object, it is the element Import uses, otherwise it is a repeat. Comments and text nodes are not elements and are passed over. Unknown names go into a separate list, because a misspelt element and a duplicated one need different answers from the user.

Documentation needs an exception inside that walk. The existing warning says that documentation is ignored, and that is equally true of a second documentation element. Listing the second as a repeat would suggest that the first had been imported. So every documentation element is left to the warning it already has, and that warning keeps its text and its condition.

Take a transition named T1 with two body elements and one element called remark, imported into an object that does implement ITransitionObject2. Under the present lines the first body is handed to ReadPPXBody and the reporter hears nothing from Import itself about the other two elements. With the new lines the first body is handled in the same way, and two warnings follow: one says that repeated elements are ignored and lists body, the other says that unknown elements are ignored and lists remark.

Now take T1 with a single body containing an ST element, on an object without ITransitionObject2. At present the condition is false and Import moves on to the documentation check. With the new branch the reporter receives one warning that the body of T1 is ignored because the transition object does not support an implementation. If the body is empty, the second half of the new condition is false and the outcome is as quiet as it is now.

Each name is listed once per warning, however often it occurs. The POU import creates one transition import per child element, so a large file can hold many transitions, and one line per stray element would bury the useful messages. For the same reason every text starts with the name of the transition, without which the user could not tell which one is affected. The three element names become constants, since the lookups and the list of known names must agree.

The wording is a compromise. The documentation warning takes its text from Properties.Resources, and the new texts belong there in the long run so that they can be translated. Using keys that do not exist yet would not compile, so I keep the texts as constants next to the name field, where they are easy to move later. It also still has to be checked whether any other step of the import reads a direct child by a name other than these three. If one does, that name has to join the known names, or the user is told that something is ignored when it is not.

Tests should use a recording reporter and pin down both sides. A transition with one body and one addData gives no new warning on an object that supports implementations. An unsupported body with content gives exactly one, and an empty one gives none. Three body elements give one warning that lists body once, two documentation elements give only the existing warning, and a prefixed body appears under its full name among the unknown elements. In all of these cases the import should go on to add the transition as it does now.

@@ -1,8 +1,9 @@
 /*
  * Imports a transition element as a transition object. The constructor reads the required name.
  * Import attaches the body's implementation when the object supports it, warns about
- * documentation, collects build and optional deep-duplication properties, applies customer
- * add-data, and adds the object under the given parent with the shared factory.
+ * documentation and about other content of the element that is ignored, collects build and
+ * optional deep-duplication properties, applies customer add-data, and adds the object under
+ * the given parent with the shared factory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             /// </summary>
 		    private string _stName;
 
+            /// <summary>
+            /// The names of the child elements the import looks at.
+            /// </summary>
+            private const string BODY_ELEMENT = "body";
+            private const string DOCUMENTATION_ELEMENT = "documentation";
+            private const string ADDDATA_ELEMENT = "addData";
+
+            /// <summary>
+            /// The warnings about ignored content. {0} is the transition name, {1} the element names.
+            /// </summary>
+            private const string WARNING_BODY_NOT_SUPPORTED = "Transition '{0}': The body is ignored because the transition object does not support an implementation.";
+            private const string WARNING_REPEATED_ELEMENTS = "Transition '{0}': Only the first element of each name is imported. Repeated elements are ignored: {1}";
+            private const string WARNING_UNKNOWN_ELEMENTS = "Transition '{0}': Unknown elements are ignored: {1}";
+
         #endregion
 
         #region constructors
@@ -70,15 +85,16 @@
 
             /// <summary>
             /// Each step works on the same transition object, so the body, properties and add-data
-            /// all end up on the instance passed to AddObject.
+            /// all end up on the instance passed to AddObject. Ignored content of the element is
+            /// reported as a warning and does not stop the import.
             /// </summary>
             public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
             {
                 // reads the body
-                XmlElement bodyElement = (XmlElement)RootElement["body"];
+                XmlElement bodyElement = (XmlElement)RootElement[BODY_ELEMENT];
                 ITransitionObject transition = APEnvironment.CreateTransitionObject();
                 // Unlike the action import, the body is not even parsed when the transition does
-                // not implement ITransitionObject2.
+                // not implement ITransitionObject2. The user gets a warning instead.
                 if (bodyElement != null && transition is ITransitionObject2)
                 {
                     IImplementationObject impl = ReadPPXBody(bodyElement, transition, reporter);
@@ -87,11 +103,19 @@
                         ((ITransitionObject2)transition).SetImplementation(impl);
                     }
                 }
+                else if (bodyElement != null && bodyElement.SelectSingleNode("*") != null)
+                {
+                    // An empty body has nothing to lose and is therefore not reported.
+                    reporter.ReportWarning(string.Format(WARNING_BODY_NOT_SUPPORTED, Name));
+                }
 
                 // reads the documentation
                 // not supported by PPX
-                if (RootElement["documentation"] != null)
+                if (RootElement[DOCUMENTATION_ELEMENT] != null)
                     reporter.ReportWarning(Properties.Resources.ImportWarning_Transition_DocumentationIgnored);
+
+                // reports the child elements that none of the lookups by name returns
+                ReportIgnoredElements(reporter);
 
                 // reads additional properties
                 List<IObjectProperty> properties = new List<IObjectProperty>();
@@ -108,7 +132,7 @@
                 }
 
                 // reads the custom-specific additional data from the PPX and appends it to the document
-                AbstractPLCopenXMLImportObject.ReadCustomerAddData(RootElement["addData"], transition, PLCopenXMLObjectType.Transition, reporter);
+                AbstractPLCopenXMLImportObject.ReadCustomerAddData(RootElement[ADDDATA_ELEMENT], transition, PLCopenXMLObjectType.Transition, reporter);
 
                 // Unlike actions, no registered property readers are consulted, so the array holds
                 // only these one or two properties.
@@ -126,7 +150,49 @@
 
         #endregion
 
+        #region helper methods
+
+            /// <summary>
+            /// Warns about repeated and about unknown child elements of the transition. Each name
+            /// is listed once, no matter how often the element occurs.
+            /// </summary>
+            /// <param name="reporter">The reporter that receives the warnings.</param>
+            private void ReportIgnoredElements(IPLCopenXMLImportReporter reporter)
+            {
+                List<string> repeatedNames = new List<string>();
+                List<string> unknownNames = new List<string>();
+
+                foreach (XmlNode node in RootElement.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element == null)
+                        continue;
+
+                    bool bKnown = Array.IndexOf(s_knownElements, element.Name) >= 0;
+                    // The indexer returns the first element of a name, which is the one Import uses.
+                    // The documentation warning already covers all documentation elements.
+                    if (bKnown && (element.Name == DOCUMENTATION_ELEMENT || element == RootElement[element.Name]))
+                        continue;
+
+                    List<string> names = bKnown ? repeatedNames : unknownNames;
+                    if (!names.Contains(element.Name))
+                        names.Add(element.Name);
+                }
+
+                if (repeatedNames.Count > 0)
+                    reporter.ReportWarning(string.Format(WARNING_REPEATED_ELEMENTS, Name, string.Join(", ", repeatedNames.ToArray())));
+                if (unknownNames.Count > 0)
+                    reporter.ReportWarning(string.Format(WARNING_UNKNOWN_ELEMENTS, Name, string.Join(", ", unknownNames.ToArray())));
+            }
+
+        #endregion
+
         #region member variables
+
+            /// <summary>
+            /// The child elements that are not reported as unknown.
+            /// </summary>
+            private static readonly string[] s_knownElements = { BODY_ELEMENT, DOCUMENTATION_ELEMENT, ADDDATA_ELEMENT };
 
             /// <summary>
             /// The common object factory.
